A letter stencil only tells the outside world one thing: that the fill is complete. Until the marked share reaches the completion threshold, the fill is silent. A screen that wants to show how far along the child is cannot do it. That rules out a progress bar, a "keep going" cue or a sound per new area. Such a screen would have to poll private state it cannot reach.

The letter object should report fill progress as it changes and let callers read it at any time. That should cover both the raw share of areas covered and how close the fill is to the completion threshold. Existing completion behaviour must stay exactly as it is.

Today the fill state lives in two private parallel lists, _hitAreas and _hits. MarkAreaComplete walks every cell, sets _hits[i] to true for each cell whose rect overlaps the drag box around the touch, and then asks CheckForCompletion whether the marked share has reached FillCompletionPercent. The only outward signal is OnComplete, fired once when that check passes. Between the first touch and completion, nothing leaves the object: no event, and no public way to read how many cells are covered. That is the gap. Any progress display would have to re-implement the counting, and it could not, because both lists are private.

What I want is a progress event that fires while drawing, plus read-only properties for polling. The event carries the letter object and a float. That mirrors the existing LettersObjectCompleteDelegate, which takes the letter object, so a second delegate type with an added progress argument fits the file's pattern. I do not change the existing delegate or OnComplete. LettersLocation subscribes OnDrawLetterComplete with the one-argument signature, and that must keep compiling.

The event should fire only when progress actually moves. MarkAreaComplete is called for every drag position, which is probably many times per second. Most of those calls land on cells that are already marked. So inside the loop I count cells that flip from unmarked to marked, and report only when that count is above zero. I deliberately keep calling IsHit for every cell, including already-marked ones, rather than short-circuiting on _hits[i]. IsHit stores _dragRect for the gizmo as a side effect, and I do not want the debug drawing to stop updating because a cell was already filled.

Ordering with completion matters. The progress report sits before the completion check. On the call that pushes the share over the threshold, listeners see the final progress value first and then OnComplete. A bar therefore reaches its last value before whatever the completion handler does. Once IsFillComplete is set, the early return at the top of MarkAreaComplete stops further positions from reaching the loop, so no progress events follow completion either.

Setup rebuilds both lists through CalulateHitAreas, which wipes any marks from an earlier run. Without a signal, a listener kept across a re-Setup would still show the old value. So right after CalulateHitAreas I report progress once. At that point every entry in _hits is false, so the value is 0. On the first Setup there are probably no subscribers yet, because LettersLocation appears to subscribe to OnComplete after calling Setup, and the report is harmless. The file's header comment describes what Setup and MarkAreaComplete do, so I extend it to mention the progress reports.

For polling, I expose TotalCellCount as the number of kept cells, MarkedCellCount as how many are marked, and FillProgress as their ratio. FillProgress returns 0 when no cells were kept. That differs on purpose from CheckForCompletion, whose own comment says 0/0 gives NaN and the comparison fails. NaN is a poor value to hand to a UI slider. I do not touch CheckForCompletion's behaviour: it still divides by _hits.Count directly, so with no cells it still returns false.

A raw share is not what a bar wants, because completion happens at FillCompletionPercent, 0.8 by default, not at 1. A bar driven by the raw share would stop at about four fifths full when the letter completes. So I add FillProgressToCompletion, which divides FillProgress by FillCompletionPercent and clamps to 0..1. It returns 1 once IsFillComplete is set, which keeps the bar full after completion even though no further marking happens. When FillCompletionPercent is zero or below, dividing would be meaningless, so it returns 0 unless the fill is already complete. LettersLocation clamps the value it assigns to 0..1, so this only covers that one degenerate setting.

Example one: a letter keeps 20 cells and FillCompletionPercent is 0.8. After some drawing, 12 cells are marked. Today CheckForCompletion computes 12/20 = 0.6, which is below 0.8, so nothing is reported and nothing can be read. With the new code, FillProgress is 0.6 and FillProgressToCompletion is 0.6 / 0.8 = 0.75. If that drag position is what marked the twelfth cell, OnFillProgress fires with 0.6. Dragging again over those same 12 cells marks nothing new, so no event fires.

Example two: same letter, 15 cells marked, and the next position's 1.5-cell drag box overlaps two unmarked cells. Both flip, giving 17 marked. The progress event fires once with 17/20 = 0.85, not once per cell. Then CheckForCompletion sees 0.85 >= 0.8, IsFillComplete is set, paths stop, the hit area is disabled, and OnComplete fires, exactly as today. FillProgressToCompletion reads 1 from then on.

I considered passing FillProgressToCompletion in the event instead of the raw share. I kept the raw share because it is the plain fact the object tracks, and the threshold-relative value is one property read away. I also considered tracking a last-reported value and firing only when it differs. Counting newly marked cells gives the same effect without extra state, because the share can only rise between Setups.

The counting loop in CheckForCompletion becomes a small CountMarkedCells helper, and the new properties reuse it. CheckForCompletion keeps its signature, its division and its comparison, so its result is identical for every input, including the NaN case. Reporting goes through one small method that checks for a null event before invoking. This follows the same null-check style MarkAreaComplete already uses for OnComplete.

Counting walks _hits each time. With grids of around seven by seven cells, that cost is negligible, even though MarkAreaComplete runs every drag frame. The event only fires on frames that mark something, so subscribers are not flooded.

A test should pin down several things. On a square stencil, the same one the existing test builds from a 140-unit polygon, marking one area raises MarkedCellCount and fires the event once with the matching ratio. Marking the same position again fires nothing. The completing call fires the progress event before OnComplete. After a second Setup, the event reports 0 and MarkedCellCount is 0. FillProgressToCompletion should read 1 after completion and never exceed 1 before it.

@@ -2,7 +2,10 @@
  * Tracks how much of a letter stencil the player has filled in, and animates the hint paths and
  * the letter card. Setup assigns the draw textures, builds a grid of world-space cells over the
  * stencil's polygon collider, and starts playing the step paths one after another in a loop. Each
- * position passed to MarkAreaComplete marks the cells it touches. Once the marked share reaches
+ * position passed to MarkAreaComplete marks the cells it touches, and whenever a position marks new
+ * cells OnFillProgress reports the marked share; Setup reports 0 after rebuilding the grid.
+ * Callers can also read the fill at any time through the cell count and progress properties.
+ * Once the marked share reaches
  * FillCompletionPercent, path animation stops, the hit area is disabled and OnComplete fires, once
  * per Setup. Separate RedTween sets drive the card's fade, reveal and wiggle; each is killed
  * before it is replaced and again in OnDestroy.
@@ -15,6 +18,7 @@
 public class LettersObject : MonoBehaviour
 {
     public delegate void LettersObjectCompleteDelegate(LettersObject letterObj);
+    public delegate void LettersObjectProgressDelegate(LettersObject letterObj, float progress);
 
     [Header("Settings:")]
     public string Letter;
@@ -40,6 +44,60 @@
     public BoxCollider2D DragCollider;
 
     public event LettersObjectCompleteDelegate OnComplete;
+    /// <summary>
+    /// Fires with the marked share of cells, from 0 to 1, whenever MarkAreaComplete marks at least
+    /// one new cell, and with 0 when Setup rebuilds the grid. On the call that completes the fill
+    /// it fires before OnComplete.
+    /// </summary>
+    public event LettersObjectProgressDelegate OnFillProgress;
+
+    /// <summary>
+    /// The number of cells kept by the last Setup, which is what the fill is measured against.
+    /// </summary>
+    public int TotalCellCount
+    {
+        get { return _hitAreas.Count; }
+    }
+    /// <summary>
+    /// The number of kept cells that have been marked since the last Setup.
+    /// </summary>
+    public int MarkedCellCount
+    {
+        get { return CountMarkedCells(); }
+    }
+    /// <summary>
+    /// The marked share of cells, from 0 to 1. With no kept cells this is 0 rather than NaN.
+    /// </summary>
+    public float FillProgress
+    {
+        get
+        {
+            if (_hits.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)CountMarkedCells() / (float)_hits.Count;
+        }
+    }
+    /// <summary>
+    /// Progress toward FillCompletionPercent, from 0 to 1, so a bar driven by it is full exactly
+    /// when the fill completes. For example, 12 of 20 cells with 0.8 gives 0.6 / 0.8 = 0.75.
+    /// </summary>
+    public float FillProgressToCompletion
+    {
+        get
+        {
+            if (IsFillComplete)
+            {
+                return 1f;
+            }
+            if (FillCompletionPercent <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(FillProgress / FillCompletionPercent);
+        }
+    }
 
     bool _animating;
     int _currentAnimatePath;
@@ -112,6 +170,8 @@
 
         // Calling this rebuilds both cell lists, which clears any marks from an earlier run.
         CalulateHitAreas();
+        // Listeners kept from an earlier run are told the fill is back to 0.
+        ReportFillProgress();
 
         for (int i = 0; i < StepPaths.Length; i++)
         {
@@ -314,12 +374,23 @@
         }
 
         // A single position can mark several cells, because the drag box is larger than a cell.
+        int newlyMarked = 0;
         for (int i = 0; i < _hitAreas.Count; i++)
         {
             if(IsHit(_hitAreas[i], position))
             {
+                if(!_hits[i])
+                {
+                    newlyMarked++;
+                }
                 _hits[i] = true;
             }
+        }
+
+        // Progress is only reported when it moves, so dragging over marked cells stays quiet.
+        if(newlyMarked > 0)
+        {
+            ReportFillProgress();
         }
 
         if(CheckForCompletion(FillCompletionPercent))
@@ -357,18 +428,30 @@
     /// </summary>
     public bool CheckForCompletion(float checkPercent)
     {
-        int success = 0;
+        int success = CountMarkedCells();
+
+        float result = (float)success / (float)_hits.Count;
+
+        return result >= checkPercent;
+    }
+    int CountMarkedCells()
+    {
+        int count = 0;
         for (int i = 0; i < _hits.Count; i++)
         {
             if(_hits[i])
             {
-                success++;
-            }
-        }
-
-        float result = (float)success / (float)_hits.Count;
-
-        return result >= checkPercent;
+                count++;
+            }
+        }
+        return count;
+    }
+    void ReportFillProgress()
+    {
+        if(OnFillProgress != null)
+        {
+            OnFillProgress(this, FillProgress);
+        }
     }
 
     void OnDrawGizmos()
